The small configuration dialog shows a lane's whole configuration as one block of text, and the only thing a user can do there is read it or close it. Finding one setting means reading the block from the top, in a window that cannot be enlarged. Let the user type part of a setting and see only the lines that contain it, ignoring case, with a count of how many lines match and a clear message when none do. An empty search must show the full text unchanged, as when the dialog opens. The view stays read only.

The dialog does one thing with the configuration: the constructor asks `StandardForms.ConfigForm.Describe` for the text and assigns the result straight to `textDisplayControl_.DisplayText`. Nothing keeps that text afterwards, and no control on the form influences what is shown. The form adds a panel and the X button, and that button only sets `DialogResult.Cancel`.

That is thin for a form with a client area of 426 by 309 and a `FixedDialog` border. The user cannot stretch the window to see more at once, so a long configuration has to be read through to find one value. The need comes from the size of this form, and so the answer belongs here and not in `Describe`, which both sizes share so that they show the same text.

I want a find box that narrows the text to matching lines. I could instead highlight or jump to a match, but that depends on the display control offering selection or scrolling, and I have no evidence that it does. What I do know is that it takes a string through `DisplayText`. Narrowing needs nothing beyond that property, and it also makes the text shorter, which is exactly what a small window benefits from.

Asking `Describe` for a shorter text is the other route, and I reject it. It would call into the standard form on every keystroke, and it would need a new parameter there for the sake of this form alone. Keeping the one string in a `configuration_` field is enough. The text is then taken once per opening, as today, and every search works on that same text, so the content cannot shift while the user is typing.

An empty search has to be treated separately. If I split the text and joined it again even with nothing typed, blank lines would vanish and line endings could change. So when the trimmed input has no characters, `ShowMatchingLines` hands over `configuration_` as it is and clears the count. The constructor also assigns the field directly, so the dialog opens with the same text as before and no count beside the box.

For a real search I split on both `"\r\n"` and `"\n"`, because I should not assume which one the builder of the text uses. The two-character ending comes first in the array, so a Windows line ending is consumed whole and leaves no stray carriage return. Empty entries are dropped, since a blank line can never match and would only inflate the total. Matching lines keep their order and their leading spaces, and they are joined with `Environment.NewLine`.

The comparison is `OrdinalIgnoreCase`. Setting names and values such as port names are identifiers and not prose, so culture rules would add only surprises. I trim the typed text so that a trailing space does not hide a line that plainly contains the word. The cost is that nobody can search for a leading or trailing space on purpose, which I accept for a box like this.

Take a text of `Lane: 4`, `Printer port: COM1`, a blank line and `Scanner port: COM2`. Today all of it is shown and the user has no means of changing that. With the new code, typing `port` leaves the printer and scanner lines, and the label reads `2 of 3 lines`, because the blank line is not counted. Typing `com2` followed by a space leaves only the scanner line, with `1 of 3 lines`. Deleting the input brings back the full text, blank line included.

With the same text, typing `modem` matches nothing. An empty display would look like a lane without a configuration, which is misleading, so the display shows `<No matching lines>` and the label reads `0 of 3 lines`. The angle brackets mark it as a message and not as a setting.

There is one limitation I accept. If the text groups settings under headings, a matching line appears without its heading. Keeping headings would mean guessing at the layout that `Describe` produces, and that guess would break silently whenever the layout changed. The count tells the user that the view is partial, and clearing the box restores the context.

The X button keeps its tab index of 29, and the new controls take 31, 32 and 33, so they come after it. Focus on opening therefore probably lands where it does today, and someone who dismisses the dialog from the keyboard is not suddenly typing into a box. The caption is `&Find:` and directly precedes the box in tab order, so Alt+F reaches it. The box has no effect on `DialogResult`, so closing works as before.

The caption, box and count sit at heights of 19 to 22 and end at 366 across, which should place them in the strip to the left of the X button and above the text. Both labels have a transparent back colour so that they do not paint a block over whatever the form draws behind them. The count label has a fixed width of 110, which leaves room for totals of several digits. How the row looks against the background still has to be checked by eye. The comment at the top of the file describes a display that only its X button acts on, so I extend it to mention the search.

A test should pin down that the opening text equals what `Describe` returns, character for character, and that clearing a search restores that same string. It should also cover a match in a different case, a search with surrounding spaces, text with each of the two line endings, blank lines left out of the total, and the message when nothing matches. Since `findBox_` is private, such a test probably has to find the text box among the form's controls and set its `Text`, which raises the same `TextChanged` event as typing does.

@@ -1,9 +1,11 @@
 /*
  * Displays, read only and modally, the text that the standard configuration form builds for a lane
  * configuration, in a small dialog that its X button closes. Execute creates, shows and disposes
- * the form in one call.
+ * the form in one call. A find box above the text narrows the display to the lines that contain
+ * what is typed there; the configuration itself is never changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixdara.Common;
@@ -19,6 +21,11 @@
         private Glass.GlassButton cancelBtn_;
         private Panel panel1;
         private TextDisplayControl textDisplayControl_;
+        private Label findLabel_;
+        private TextBox findBox_;
+        private Label matchLabel_;
+        // The complete text, kept so that every search starts from all of its lines.
+        private readonly string configuration_;
         private System.ComponentModel.IContainer components = null;
 
         public ConfigForm(LaneConfiguration lane)
@@ -27,7 +34,8 @@
             // Describe comes from the standard form, so both sizes show the same text. It replaces
             // the designer placeholder only after InitializeComponent has created the display
             // control.
-            textDisplayControl_.DisplayText = StandardForms.ConfigForm.Describe(lane);
+            configuration_ = StandardForms.ConfigForm.Describe(lane);
+            textDisplayControl_.DisplayText = configuration_;
         }
 
         public static void Execute(LaneConfiguration lane)
@@ -42,6 +50,40 @@
         {
             // Setting Cancel ends the modal ShowDialog that Execute is waiting on.
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void findBox__TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingLines();
+        }
+
+        private void ShowMatchingLines()
+        {
+            string wanted = findBox_.Text.Trim();
+            if (wanted.Length == 0)
+            {
+                // Nothing to look for: show the text exactly as the standard form built it.
+                textDisplayControl_.DisplayText = configuration_;
+                matchLabel_.Text = string.Empty;
+                return;
+            }
+
+            // Blank lines can never match, so they are left out of the total as well.
+            string[] lines = configuration_.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> matches = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(line);
+                }
+            }
+
+            // An empty display would look like a lane without a configuration.
+            textDisplayControl_.DisplayText = matches.Count > 0
+                ? string.Join(Environment.NewLine, matches.ToArray())
+                : "<No matching lines>";
+            matchLabel_.Text = string.Format("{0} of {1} lines", matches.Count, lines.Length);
         }
 
         private void ConfigForm_Load(object sender, EventArgs e)
@@ -64,6 +106,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.textDisplayControl_ = new Ixdara.Common.Controls.TextDisplayControl();
             this.cancelBtn_ = new Glass.GlassButton();
+            this.findLabel_ = new System.Windows.Forms.Label();
+            this.findBox_ = new System.Windows.Forms.TextBox();
+            this.matchLabel_ = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -108,6 +153,31 @@
             this.cancelBtn_.Text = "X";
             this.cancelBtn_.Click += new System.EventHandler(this.cancelBtn__Click);
             // 
+            // findLabel_
+            // 
+            this.findLabel_.AutoSize = true;
+            this.findLabel_.BackColor = System.Drawing.Color.Transparent;
+            this.findLabel_.Location = new System.Drawing.Point(14, 22);
+            this.findLabel_.Name = "findLabel_";
+            this.findLabel_.TabIndex = 31;
+            this.findLabel_.Text = "&Find:";
+            // 
+            // findBox_
+            // 
+            this.findBox_.Location = new System.Drawing.Point(50, 19);
+            this.findBox_.Name = "findBox_";
+            this.findBox_.Size = new System.Drawing.Size(200, 20);
+            this.findBox_.TabIndex = 32;
+            this.findBox_.TextChanged += new System.EventHandler(this.findBox__TextChanged);
+            // 
+            // matchLabel_
+            // 
+            this.matchLabel_.BackColor = System.Drawing.Color.Transparent;
+            this.matchLabel_.Location = new System.Drawing.Point(256, 22);
+            this.matchLabel_.Name = "matchLabel_";
+            this.matchLabel_.Size = new System.Drawing.Size(110, 16);
+            this.matchLabel_.TabIndex = 33;
+            // 
             // ConfigForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -118,6 +188,9 @@
             this.ControlBox = false;
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.cancelBtn_);
+            this.Controls.Add(this.findLabel_);
+            this.Controls.Add(this.findBox_);
+            this.Controls.Add(this.matchLabel_);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = Ixdara.Vault.AdapterLibrary.Properties.Resources.Vault_Icon_Limited;
